The scene-lock popup has a countdown label and the logic to fill it, but opening the popup never starts the count, so players are not told how long the lock still lasts. On the cover page the popup should show the time left, always correct to the second, including a full day or more. When the time runs out while it is open, prices should refresh and the popup should close. The label should stay hidden in other scenes and when the lock is already over, and the popup should then stay open. A closed popup must not keep counting.

The popup carries everything a countdown needs except a start. InitCountDown reads the remaining time, writes it into a Text under m_TimeCountDown and closes the popup at zero, yet OnShow starts only ShowMiniStore and ShowBackGuide. InitCountDown is private, so no other class calls it in the ordinary way. As it stands, the label keeps whatever state and text the prefab gives it.

The smallest answer is a third StartCoroutine line in OnShow, and I reject it because the routine is not ready to be switched on. Its first step runs inside the StartCoroutine call, and if the remaining time is zero or less at that point it dispatches m_RequestUpdatePriceSignal and calls ClosePopup straight away. A popup opened on the cover page with no lock time left would close as it appears, whereas today it stays open. I want expiry to close the popup only after a count has really been running.

So I split the work in two. StartCountDown is an ordinary method that decides whether there is anything to count: the label must exist, the scene must be GameSceneID.CoverPage, and the time left must be above zero. If any of these fails, the label stays hidden and the popup is otherwise left alone. Only when all hold does RunCountDown start, and that coroutine owns the ticking and the ending.

The label lookup also needs care. The present code calls GetComponentInChildren<Text>() without first making m_TimeCountDown active, and that overload passes over inactive objects. If the prefab ships with the label switched off, or an earlier call has hidden it, the lookup returns null and the routine hides the label and gives up. Activating the label before the search removes that trap, and hiding it again when no Text is found keeps the existing fallback.

The formatting is wrong at the top of the range. It uses the Hours part of the TimeSpan, which never exceeds 23, so whole days vanish. With exactly one day left the present lines produce 00:00:00, which tells the player the lock is over when it has a day to run. Working from total seconds, 86400 divided by 3600 is 24, so the new text is 24:00:00. With 26 hours left the old text is 02:00:00 and the new one is 26:00:00.

The bottom of the range has a smaller fault of the same sort. With 0.4 seconds left the present lines show 00:00:00, wait a full second, and notice the end roughly 0.6 seconds late. I round the seconds up, so the label reads 00:00:01 while any time remains, and I wait only until the displayed second is used up, here 0.4 seconds. The next pass then finds nothing left and ends the count promptly.

The same wait keeps the display in step higher up. At 9.3 seconds the label reads 00:00:10 and the wait is 0.3 seconds. At exactly 9 it reads 00:00:09 and the wait is one second. The wait is always above zero and at most one second, so the loop cannot spin within a frame. A wake-up that comes slightly early only writes the same text again and waits for the sliver that is left.

I keep reading DailySceneLockData on every pass rather than subtracting from a stored number. If the game hitches or is suspended, the next pass shows whatever the lock data says then, presumably the true remainder. WaitForSeconds follows the game's time scale, as it does today, so a paused game holds the label until it resumes. I leave that as it is.

Expiry has to coexist with the automatic swap. ShowMiniStore waits one second and then opens the mini store unless m_status is Close. If the lock runs out inside that second, ClosePopup probably sets that status, but I do not want to rest on it. RunCountDown therefore calls StopAllCoroutines before it dispatches the price signal and closes, so the pending swap goes too. Stopping all coroutines from inside one of them is safe in Unity, because the current step still runs to its end.

The opposite case is a count that outlives the popup. The swap in ShowMiniStore closes the view without touching m_status, so a count still running there could later dispatch the signal and close a popup that is already gone. That path calls StopCountDown before closing the view. For paths that do mark the popup closed, RunCountDown looks at m_status after each wait and ends quietly, the same test ShowMiniStore makes after its own wait. I test after the wait and not before it, since I cannot be sure the status has moved on from Close at the moment OnShow runs.

StopCountDown stops the coroutine it holds and hides the label, and it has three more callers. Awake runs it ahead of the base call so that placeholder text from the prefab does not show while the popup opens. OnDelayClose runs it so that an instance which is kept and shown again does not flash an old time. StartCountDown also begins with it, so two OnShow calls on one instance leave one count running. I hold a Coroutine reference rather than stopping everything here, because the base class may have routines of its own in flight.

For callers, the static side of the class does not move. CCSceneBase and the store tests call ClearShowTime, and the lock and ads tests load this popup from its prefab; both keep working with the same signatures. What they could notice is the label: it is now off unless a count is running, and on the cover page the popup can close by itself. Any test that relies on the prefab's initial label state would have to be checked.

One thing I leave alone on purpose is the ShowTime budget. ShowMiniStore raises the counter before its wait, so a lock that expires within the first second uses up the automatic swap without showing the mini store. Closing the popup early already has that effect through the status check, and giving the swap back is a separate decision about how often the store should appear.

Tests should pin the boundaries. On the cover page, one day left should read 24:00:00, and 0.4 seconds left should read 00:00:01 and then lead to a single price dispatch and a close. Opening with zero left, or in another scene, should leave the popup open, the label inactive and the signal silent. Letting the automatic swap happen and then running the lock down should produce no dispatch from this popup, and an expiry within the first second should leave the mini store unopened.

@@ -2,7 +2,8 @@
  * Runs the scene-lock popup. When the popup shows, one coroutine switches it to the mini store
  * after one second, and another makes the back button pulse. A static ShowTime counter limits that
  * automatic switch to one per ClearShowTime reset. Both the Scene_Back button and the hardware
- * back press leave for the Map scene.
+ * back press leave for the Map scene. On the cover page a third coroutine shows the time left on
+ * the lock and closes the popup when that time runs out.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
 	[SerializeField] GameObject m_TimeCountDown;
 	[SerializeField] GameObject m_ScaleRoot;
 
+	/// <summary>
+	/// Handle of the countdown coroutine, kept so that it can be stopped on its own.
+	/// </summary>
+	private Coroutine m_CountDown = null;
+
 	[Inject]
 	public StoreUpdatePriceSignal m_RequestUpdatePriceSignal { get; set; }
 
 	protected override void Awake()
 	{
+		// The label stays hidden until a countdown really runs.
+		StopCountDown ();
 		base.Awake();
 		m_BackButton.onClick = OnButtonClick;
 	}
@@ -81,6 +89,7 @@
 
 	public override void OnDelayClose()
 	{
+		StopCountDown ();
 		base.OnDelayClose();
 	}
 
@@ -89,38 +98,73 @@
 		base.OnShow ();
 		StartCoroutine (ShowMiniStore ());
 		StartCoroutine (ShowBackGuide ());
-	}
-
-	IEnumerator InitCountDown ()
-	{
+		StartCountDown ();
+	}
+
+	/// <summary>
+	/// Shows the time left on the lock and keeps it current. Outside the cover page, or when the
+	/// lock is already over, the label stays hidden and the popup stays open.
+	/// </summary>
+	void StartCountDown ()
+	{
+		StopCountDown ();
 		if (m_TimeCountDown == null) {
-			yield break;
-		}
-		if(m_MainCtrl.gameData.CurSceneID!=GameSceneID.CoverPage)
+			return;
+		}
+		if (m_MainCtrl.gameData.CurSceneID != GameSceneID.CoverPage) {
+			return;
+		}
+		if (DailySceneLockData.Instance.GetTimeSpan().TotalSeconds <= 0) {
+			return;
+		}
+
+		// The component search skips inactive objects, so the label is switched on first.
+		m_TimeCountDown.SetActive(true);
+		Text countDownText = m_TimeCountDown.GetComponentInChildren<Text>();
+		if (countDownText == null)
 		{
 			m_TimeCountDown.SetActive(false);
-			yield break;
-		}
-		Text mCountDownText = m_TimeCountDown.GetComponentInChildren<Text>();
-		if (mCountDownText == null)
-		{
+			return;
+		}
+		m_CountDown = StartCoroutine (RunCountDown (countDownText));
+	}
+
+	/// <summary>
+	/// Ends the countdown, if one runs, and hides its label. The popup itself is not closed.
+	/// </summary>
+	void StopCountDown ()
+	{
+		if (m_CountDown != null) {
+			StopCoroutine (m_CountDown);
+			m_CountDown = null;
+		}
+		if (m_TimeCountDown != null) {
 			m_TimeCountDown.SetActive(false);
-			yield break;
-		}
-
+		}
+	}
+
+	IEnumerator RunCountDown (Text countDownText)
+	{
 		while (true)
 		{
-			TimeSpan remainingTime = DailySceneLockData.Instance.GetTimeSpan();
-			if (remainingTime.TotalSeconds <= 0)
+			double secondsLeft = DailySceneLockData.Instance.GetTimeSpan().TotalSeconds;
+			if (secondsLeft <= 0)
 			{
+				// Also drops a pending ShowMiniStore, so no store opens over the closed popup.
+				StopAllCoroutines ();
 				m_RequestUpdatePriceSignal.Dispatch();
 				ClosePopup();
 				yield break;
 			}
-			
-			string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-			mCountDownText.text = timeText;
-			yield return new WaitForSeconds(1.0f);
+
+			// Rounded up, so 00:00:00 never shows while the lock holds. Days count as hours.
+			long shownSeconds = (long)Math.Ceiling(secondsLeft);
+			countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", shownSeconds / 3600, shownSeconds / 60 % 60, shownSeconds % 60);
+			// Waits until the shown second is used up, which is at most one second.
+			yield return new WaitForSeconds((float)(secondsLeft - (shownSeconds - 1)));
+			if (m_status == PopupStatus.Close) {
+				yield break;
+			}
 		}
 	}
 
@@ -144,6 +188,8 @@
 		if (m_status == PopupStatus.Close) {
 			yield break;
 		}
+		// m_status is not marked closed on this path, so the countdown is ended explicitly.
+		StopCountDown ();
 		_view.Close ();
 		MiniStoreManager.MiniType = CCMiniStoreType.Normal;
 		m_MainCtrl.ShowPopup (PlayerKey.Store_MiniStore);
